A label's availability text also supplies its tooltip, but the tooltip message is only handed over if ToolTipBehavior is already enabled when the text is rebuilt. Enable it afterwards and the hover message stays unset, or stale if it was switched off while the group or macro changed, until some input changes again.

Switching tooltips on for a label that already has availability text should show the current tooltip form straight away, whatever the order of assignment. As with any rebuild today, this replaces a message set beforehand and marks the tooltip as flipped. The visible text must not change.

PopulateText does two jobs in one pass. It converts the label's group, macro, tooltip mode and same-as-group flag into the visible Text, then converts the same inputs again with tooltip mode forced to true. The second string reaches ToolTipBehavior only if GetIsEnabled returns true at that instant. If it returns false, the string is simply dropped, and nothing remembers that a label was left without its message.

The cause is that the enabled state is an input to the outcome but not a trigger for it. A change to the build timestamp reruns PopulateText, while a change to ToolTipBehavior's enabled state does not. The comment above the check even admits it: enabling the behavior later leaves the message unset until one of these properties changes again. On a label whose group rarely changes, that can be a long wait.

Take a label with group G assigned while tooltips are off, and call the tooltip form of G's text T1. Under the present lines the pass sets Text, computes T1, finds GetIsEnabled false and discards T1. When tooltips are then switched on, no code here runs, so the message stays whatever it was, by default probably empty. Assign the two in the opposite order and the message is T1. The same two assignments should not give two different results.

There is a second form of the same fault. Suppose tooltips are on and the message is T1, then they are switched off, the group changes so that the tooltip form becomes T2, and they are switched on again. Text follows the new group, but the message is still T1, because the pass that computed T2 ran while the check was false. A stale tooltip is worse than a missing one, since it contradicts the label it sits on.

The obvious shortcut is to drop the check and always push the message. I do not want that: SetMessage and SetIsFlipped would then touch labels that never asked for a tooltip, and what ToolTipBehavior does with a message while disabled would have to be checked first. Having ToolTipBehavior call back into this class would also work, but it would tie a general behavior to one particular kind of label. The knowledge of how to build the string belongs here, so the reaction should be here too.

So I let the label itself tell me. Every BindableObject raises PropertyChanged when a bindable value changes, attached ones included. After a label's first PopulateText pass, I subscribe a static handler to that event. The handler compares GetIsEnabled with the state recorded at the last look and does nothing when they agree. When they differ, it refreshes the tooltip from the label's current values.

I compare states rather than test the property name in the event arguments. The attached property behind GetIsEnabled is probably named IsEnabled, which is also the name of the ordinary enabled flag on every visual element, so a name test would be a guess and an ambiguous one. The comparison costs two value reads per notification on labels that carry availability text, and that seems a fair price for not depending on another class's registration string.

The recorded state has to live on the label, as the other inputs do, because all of this is static and one class serves many labels. Two private attached properties are enough: one holds the last seen enabled state, the other marks that the handler is already subscribed. Without the second, every rebuild would add another subscription. The handler is a static method, so the subscription does not keep any label or behavior instance alive.

Re-entrancy needs care, because the refresh writes bindable properties on the very label it listens to. I record the enabled state before calling SetMessage and SetIsFlipped, so the notifications they raise find both values equal and return at once. Writing the recorded state raises a notification as well, but the value is stored by then, so that one is harmless too. The subscription comes after the first refresh, so the enabled state is already recorded when the handler sees its first notification.

With the new lines, the first example runs like this. Assigning G sets Text, records false and subscribes. Switching tooltips on raises PropertyChanged, the handler sees true against false, records true and pushes T1 with the flipped flag set. In the second example, switching off records false and pushes nothing, the group change updates Text only, and switching on again pushes T2. Both orders of assignment now end in the same place.

Since the message can now be built at the moment it is needed, there is no reason to convert the tooltip form while tooltips are off. I move the conversion into one helper that takes the tooltip mode as an argument and reads the group, macro and same-as-group flag itself. Text calls it with the label's own mode, and the refresh calls it with true. The converter receives the same arguments in the same order as before, so Text is unchanged.

One consequence is visible to callers. If someone sets a message on a label by hand and then enables tooltips, the availability message now replaces it at that moment, and the tooltip is flipped. Today that replacement already happens on the next rebuild, so a hand-set message was never safe on such a label; it only goes sooner. A message set after enabling still stands until the next rebuild. A label that has never been through PopulateText is not watched, so its tooltip is left alone.

The accessors other code relies on keep their shape. The macOS strikethrough effect calls GetMacro on a label, and I have no reason to touch that method; DeleteGroupButtonBehavior only uses the class as a declaring type. I also have to correct the comments that tie the message to the moment of the rebuild, and import System.ComponentModel for the handler's argument type.

Tests should pin down order independence first: the group then the enabled state, and the reverse, must give the same message. The off, change, on sequence should give the newer tooltip form, and switching off should push nothing. I would also count message writes when a group is assigned with tooltips already on and expect a single push, since that guards the recorded state. A final case should show that Text does not move when tooltips are toggled.

@@ -3,11 +3,13 @@
  * string through AvailabilityConverter. Each attached property here has a change callback, and
  * every callback goes into one PopulateText routine. That routine rebuilds the text from all
  * current values whenever any one of them changes. The properties are the group, the macro, the
- * tooltip mode, the same-as-group flag and a last-build timestamp. The same pass also builds a
- * tooltip form of the string and hands it to ToolTipBehavior when that behavior is enabled on the
- * label.
+ * tooltip mode, the same-as-group flag and a last-build timestamp. When ToolTipBehavior is enabled
+ * on the label, the same pass also builds a tooltip form of the string and hands it over. After its
+ * first pass a label is watched, so that enabling ToolTipBehavior later delivers the current tooltip
+ * form at that moment.
  */
 using System;
+using System.ComponentModel;
 using ApplicationInterfaceLib.Core.Macros;
 using SelsaLia.Core.UI.Converters;
 using SelsaLia.Core.UI.Element;
@@ -30,8 +32,8 @@
     BindableProperty.CreateAttached(nameof(Macro), typeof(Macro), typeof(AvailabilityBehavior), null, propertyChanged: OnMacroChanged);
 
         /// <summary>
-        /// When true, the label's own Text is produced in tooltip form; the separate tooltip
-        /// message below is built in tooltip form either way.
+        /// When true, the label's own Text is produced in tooltip form; the message handed to
+        /// ToolTipBehavior is in tooltip form whatever this is set to.
         /// </summary>
         public static readonly BindableProperty IsToolTipProperty =
    BindableProperty.CreateAttached("IsToolTip", typeof(bool), typeof(AvailabilityBehavior), false, propertyChanged: OnToolTipChanged);
@@ -51,6 +53,20 @@
         public static readonly BindableProperty LastBuildProperty =
     BindableProperty.CreateAttached("LastBuild", typeof(DateTime), typeof(AvailabilityBehavior), DateTime.MinValue, BindingMode.OneWay, null, OnLastBuildChanged);
 
+        /// <summary>
+        /// Whether ToolTipBehavior was enabled on the label when its tooltip was last refreshed.
+        /// Comparing it with the present state shows that the behavior was switched on or off since.
+        /// </summary>
+        private static readonly BindableProperty ToolTipSeenEnabledProperty =
+    BindableProperty.CreateAttached("ToolTipSeenEnabled", typeof(bool), typeof(AvailabilityBehavior), false);
+
+        /// <summary>
+        /// Set once the label's PropertyChanged event is subscribed, so that later rebuilds do not
+        /// subscribe again.
+        /// </summary>
+        private static readonly BindableProperty IsToolTipWatchedProperty =
+    BindableProperty.CreateAttached("IsToolTipWatched", typeof(bool), typeof(AvailabilityBehavior), false);
+
 
         private static void OnMacroGroupChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -130,53 +146,97 @@
 
         /// <summary>
         /// All four inputs are read fresh from the label on every call, so the order in which the
-        /// attached properties are set changes only how many rebuilds happen, not the final text;
-        /// bindables that are not Labels are ignored.
+        /// attached properties are set changes only how many rebuilds happen, not the final text
+        /// or tooltip; bindables that are not Labels are ignored.
         /// </summary>
         private static void PopulateText(BindableObject view)
         {
             if (view is Label label)
             {
-                MacroGroup availability = GetMacroGroup(label);
-                Macro macro = GetMacro(label);
-                bool isToolTip = GetIsToolTip(label);
-                bool addSameAsGroup = GetAddSameAsGroup(label);
-                var converter = new AvailabilityConverter();
-                // The converter result is cast directly to string, so for these inputs it has to
-                // return a string or null.
-                label.Text = (string)converter.Convert(availability, macro, typeof(string), isToolTip, addSameAsGroup);
-                var toolTipConverter = new AvailabilityConverter();
-
+                label.Text = BuildText(label, GetIsToolTip(label));
+
+                // Refresh first: it records the enabled state the watcher compares against, so a
+                // label with tooltips already on gets its message only once.
+                RefreshToolTip(label);
+                WatchToolTip(label);
+            }
+        }
+
+        /// <summary>
+        /// Converts the label's current group and macro, in tooltip form or not as asked.
+        /// </summary>
+        private static string BuildText(Label label, bool isToolTip)
+        {
+            MacroGroup availability = GetMacroGroup(label);
+            Macro macro = GetMacro(label);
+            bool addSameAsGroup = GetAddSameAsGroup(label);
+            var converter = new AvailabilityConverter();
+            // The converter result is cast directly to string, so for these inputs it has to
+            // return a string or null.
+            return (string)converter.Convert(availability, macro, typeof(string), isToolTip, addSameAsGroup);
+        }
+
+        #region LastBuild
+
+        public static void SetDateTime(BindableObject view, DateTime value)
+        {
+            view.SetValue(LastBuildProperty, value);
+        }
+
+        public static DateTime GetDateTime(BindableObject view)
+        {
+            return (DateTime)view.GetValue(LastBuildProperty);
+        }
+
+        private static void OnLastBuildChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PopulateText(bindable);
+        }
+
+        #endregion
+
+        #region ToolTip
+
+        /// <summary>
+        /// Hands the current tooltip form to ToolTipBehavior if that is enabled on the label.
+        /// </summary>
+        private static void RefreshToolTip(Label label)
+        {
+            bool isEnabled = ToolTipBehavior.GetIsEnabled(label);
+
+            // Recorded before the message is pushed, because the setters below raise
+            // PropertyChanged on this same label and must not start another refresh.
+            label.SetValue(ToolTipSeenEnabledProperty, isEnabled);
+
+            if (isEnabled)
+            {
                 // Tooltip mode is forced here so the hover message is the tooltip form even when
                 // the visible text is not.
-                var toolTipString = (string)toolTipConverter.Convert(availability, macro, typeof(string), true, addSameAsGroup);
-
-                // The message is pushed only if ToolTipBehavior is already enabled at this moment;
-                // enabling it later leaves the message unset until one of these properties changes
-                // again.
-                if (ToolTipBehavior.GetIsEnabled(label))
-                {
-                    ToolTipBehavior.SetMessage(label, toolTipString);
-                    ToolTipBehavior.SetIsFlipped(label, true);
-                }
-            }
-        }
-
-        #region LastBuild
-
-        public static void SetDateTime(BindableObject view, DateTime value)
-        {
-            view.SetValue(LastBuildProperty, value);
-        }
-
-        public static DateTime GetDateTime(BindableObject view)
-        {
-            return (DateTime)view.GetValue(LastBuildProperty);
-        }
-
-        private static void OnLastBuildChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            PopulateText(bindable);
+                ToolTipBehavior.SetMessage(label, BuildText(label, true));
+                ToolTipBehavior.SetIsFlipped(label, true);
+            }
+        }
+
+        private static void WatchToolTip(Label label)
+        {
+            if (!(bool)label.GetValue(IsToolTipWatchedProperty))
+            {
+                label.SetValue(IsToolTipWatchedProperty, true);
+                label.PropertyChanged += OnLabelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares states instead of property names, since every visual element also has an
+        /// enabled flag of its own.
+        /// </summary>
+        private static void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is Label label
+                && ToolTipBehavior.GetIsEnabled(label) != (bool)label.GetValue(ToolTipSeenEnabledProperty))
+            {
+                RefreshToolTip(label);
+            }
         }
 
         #endregion
